On the login MFA screen, the left text and the left icon share one close action, and nothing stops it from starting again while an earlier close is still waiting. A second tap during a pending SMS or email challenge begins the challenge again, can run the close process twice and navigates back twice, which may take the user past the screen they expected. One close should run at a time, with further taps ignored until it ends. If a close fails, the user must be able to try again. What a single tap does should stay the same.

The close handler is an async void method that decides everything inline. With no login response it navigates back and returns. For an SMS or email challenge it awaits HandleMFAChallenge and navigates back if the result is true. In all remaining cases it calls OnClosePopupProcess and then navigates back. Each branch is sensible by itself, but the method keeps no record that it is already running.

That matters because every path contains an await. While HandleMFAChallenge or GoBackAsync is pending, control goes back to the UI and the screen can still receive clicks. The handler serves both the left text and the left icon, so two quick taps are enough, whichever element they land on. The second click enters at the top and makes the same decisions from the beginning, unaware of the first.

Take a response whose status is SMS_MFA, with a challenge that eventually yields false, and two taps while the first challenge is pending. Under the present lines HandleMFAChallenge is called twice, OnClosePopupProcess runs twice and GoBackAsync is called twice. With the new lines the first tap does each of those once, and the second returns before touching any of them. With no login response and two taps while the navigation is pending, GoBackAsync is called twice today and will be called once.

The double navigation is the part I care about most. GoBackAsync probably pops whatever is on top of the navigation stack, so a second call could remove a page below this one; that depends on the navigation code and is worth confirming. Starting a challenge twice is no better, since the handler treats it as a step to attempt once per close.

The cure is a private flag on the view model. The handler returns at once if the flag is set; otherwise it sets it, does the work and clears it in a finally block. A plain bool is enough: clicks probably arrive on the UI thread, and there is no await between the check and the assignment, so two clicks there cannot both get through. A lock or semaphore would suggest that late clicks should queue, and a queued close is exactly what I do not want. They should be dropped.

Putting the flag around the present body as it stands would work, but that body has three separate calls to GoBackAsync and two early returns. All the paths really differ in only one respect: whether OnClosePopupProcess has to run before leaving. So I separate that question from the act of closing. NeedsCloseProcessAsync answers it, and the handler is left with the guard, the optional close process and a single navigation. The protected section is then short enough to see that every path passes through it.

The answers have to match today's branches exactly. A null loginResponse gives false, so the handler only navigates back. An SMS_MFA or EMAIL_MFA status gives the negation of the test on HandleMFAChallenge: true means no close process, and anything else means the close process runs. Every other status falls out of the switch and gives true. I keep the "is true" pattern instead of reducing it to a plain negation, because the existing comment deliberately lumps all non-true values together and I do not want to rely on the exact result type. The order also holds: challenge first, then OnClosePopupProcess, then navigation.

Failure needs some care. If the challenge, the close process or the navigation throws, a flag that stayed set would leave the user on a screen whose close action does nothing. Clearing it in finally avoids that, and the next tap starts afresh. I add no catch, so an exception still leaves the async void method as it does now, and the remark about that in the method's documentation remains true. Swallowing or reporting errors here would be a different change in behaviour.

I also clear the flag after a successful close instead of leaving it set for good. Leaving it set would cover a tap landing after the navigation has completed, but it would break the close action if the same view model instance were ever displayed again. Whether instances are reused depends on how they are created, so I choose the version that is safe in both situations. The guard covers the whole time the close is running, which is the window the problem comes from.

Little else has to move. The constructor taking an IAuthenticationService and an ISettingService needs no change, because the flag starts as false without any initialisation. The helper returns a Task of bool, so the file needs the System.Threading.Tasks import. The comment at the head of the file describes the close handler and should mention that clicks during a running close are ignored, and the comment beside the challenge call has to speak of the returned answer instead of breaking out of the switch.

Tests should hold the challenge or the navigation open with a controllable task, raise the click twice, and check that each step happens once. Another case should make the navigation fail and then show that a further click tries again; since the handler is async void, that test needs a synchronization context that captures the exception. Single-click cases for no response, a true challenge, a false challenge and some other status should pin which of them run OnClosePopupProcess, so that moving the decision into its own method cannot quietly alter it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the MFA screen shown during login so that the left text and the left icon both run one
- * close handler, and it always reports MFA as required. On close, when no login response is stored
+ * close handler, which ignores clicks while an earlier close is still running, and it always
+ * reports MFA as required. On close, when no login response is stored
  * it only navigates back. For SMS or email challenges it first tries HandleMFAChallenge and goes
  * straight back if that returns true. In every other case it runs OnClosePopupProcess and then
  * navigates back.
@@ -8,6 +9,7 @@
 using BelviLix.Domain.Models;
 using BelviLix.Helpers.Extensions;
 using System;
+using System.Threading.Tasks;
 
 namespace BelviLix
 {
@@ -19,6 +21,11 @@
         #region Private Variables
 
         private Login loginResponse;
+
+        /// <summary>
+        /// True from the click that starts a close until that close has ended or failed.
+        /// </summary>
+        private bool isCloseRunning;
 
         #endregion
 
@@ -50,16 +57,46 @@
 
         /// <summary>
         /// async void matches the EventHandler signature, so an exception from an awaited call is
-        /// not returned to the caller.
+        /// not returned to the caller. The left text and the left icon both end up here, so a click
+        /// that arrives while an earlier close is still running is ignored.
         /// </summary>
         private async void
             Handle_CloseClick(object sender, EventArgs e)
         {
+            if (isCloseRunning)
+            {
+                return;
+            }
+
+            isCloseRunning = true;
+
+            try
+            {
+                if (await NeedsCloseProcessAsync())
+                {
+                    OnClosePopupProcess();
+                }
+
+                // Go back
+                await GoBackAsync();
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the user can try to close again
+                isCloseRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to continue a pending challenge and tells whether OnClosePopupProcess still has to
+        /// run before going back.
+        /// </summary>
+        private async Task<bool>
+            NeedsCloseProcessAsync()
+        {
             if (loginResponse is null)
             {
-                // Go back 
-                await GoBackAsync();
-                return;
+                return false;
             }
 
             // Try continue processes
@@ -70,24 +107,16 @@
                 case ChallengeTypes
                     .EMAIL_MFA:
                     {
-                        // Only a true result ends early, and the is true pattern treats false the
-                        // same as any other non-true value, so that case breaks out and then runs
-                        // the close process.
-                        if ((await loginResponse
-                            .HandleMFAChallenge()) is true)
-                        {
-                            // Go back 
-                            await GoBackAsync();
-                            return;
-                        }
-
-                        break;
+                        // Only a true result skips the close process, and the is true pattern
+                        // treats false the same as any other non-true value, so that case still
+                        // needs the close process.
+                        return !((await loginResponse
+                            .HandleMFAChallenge()) is true);
                     }
             }
 
-            OnClosePopupProcess();
-
-            await GoBackAsync();
+            // Any other status has no challenge to continue here
+            return true;
         }
 
         #endregion
